Quoted text in bindings should be able to contain the binding syntax's own separators. Today a key such as ['Net.EUR'] is cut at its dot. A '|', ';' or '}' in a quoted key or quoted IsIn entry cuts the binding short, and '@' or '#' upsets a collection filter. Data keyed by such names cannot be printed or filtered correctly. Separators within those quotes should count as plain text, in placeholders, paths, converter lists and filters alike. Keys containing apostrophes, unquoted separators and text outside placeholders must keep their current meaning. Commas and parentheses inside IsIn sets are out of scope.

The binding syntax uses single quotes for literal keys, as in ['Key'], and for the entries of a filter set, as in IsIn('A','B'). A reader expects whatever sits between those quotes to be data. The parsing steps do not honour that: each one looks for its separator with a plain string.Split or IndexOf, so a separator character is acted on wherever it stands.

This happens at every level. ParseStringFormat ends a placeholder at the first '}' after its '{'. ParseBindingStr splits at every '|' and then splits the second part at every ';'. EvaluateBindingProperties splits at every '.', and so does the property path in FilterEnumerable. ConvertEnumerableFilter splits at every '@' and '#'. Fixing only one of them would leave the same key working in one position and failing in another, so they need one shared notion of what counts as quoted.

Take the path "Prices.['Net.EUR']". The current Split('.') gives three segments: "Prices", "['Net" and "EUR']". Neither of the last two is a complete bracketed key, so the lookup probably fails and the binding prints nothing. With a quote-aware split the segments are "Prices" and "['Net.EUR']", which is what the author wrote.

A placeholder shows a worse outcome. For "Net: {['a}b']}" the current code takes the brace at index 9 as the end, collects "['a" as the parameter and copies the remainder, so the format becomes "Net: {0}b']}". That has a lone closing brace, which string.Format rejects with a FormatException if it gets that far. With the new search the end is the brace at index 13, the parameter is "['a}b']" and the format is "Net: {0}".

The converter side fails without any sign. "Rows|@Code#IsIn('A;B')" becomes two converters today, "@Code#IsIn('A" and "B')". The first is still shaped like a filter, only with a truncated value, so the printed rows are probably wrong and nothing says so. The new split keeps it as one converter with its set intact.

The obvious rule, pairing each quote with the next one, is not safe here. A key like ['O'Brien'] contains an apostrophe, and the present separators do not touch it, so it must keep working. In "{['O'Brien']} isn't {Count}" simple pairing would match the quote after Brien with the one in "isn't" and skip over the brace that really closes the placeholder. Similarly, in "['O'Brien'].['D'Arcy']" it would hide the dot between the two keys.

So I decide by position. A quote opens quoted text only when the nearest non-blank character before it is '[', '(' or ','. Text opened after '[' ends at a quote followed by ']', and text opened after '(' or ',' ends at a quote followed by ')' or ','. Blanks between are allowed, since people write [ 'Key' ]. In the O'Brien example the inner apostrophe is followed by B, so it stays part of the key, and the closing brace is found at index 12 exactly as it is now.

A quote that has no proper end is treated as an ordinary character. A malformed binding therefore still splits at its separators the way it does at present, instead of swallowing the rest of the string. A backslash or doubled-quote escape would be the other option, but it would add syntax to learn and alter the meaning of keys that already contain those characters.

I put this into three small private static helpers next to ParseBindingStr: one finds the end of quoted text, one finds the next separator outside it, and one splits on top of that. The split returns the same parts as string.Split when there are no quotes, including empty parts and a single empty part for an empty string, so the length checks after it keep their sense. A regular expression could do part of this, but the apostrophe rule is easier to read as a loop.

In ParseStringFormat only the search for the closing brace becomes quote-aware. The search for '{' stays as it is, because text outside placeholders is literal and an apostrophe there means nothing. One consequence is that a bare path whose quoted key holds a pair such as {b} is still read as a format string; inside a placeholder the same key works. Telling a bare path from literal text would be guesswork, so I leave that alone. The summary comment has to say that a quoted '}' closes nothing.

ConvertEnumerableFilter needs care in its early check as well as in its split. It returns the value untouched when there is no '#' in the converter. If only the split changed, "@IsIn('a#b')" would pass that check because of the quoted '#', come out as one argument and be applied as a filter, while "@IsIn('ab')" is returned unfiltered. Using the same search for the check keeps the two consistent. It also means that "@['No#']", which has no separating '#', now returns its collection unfiltered. Today it is cut at the quoted '#' and treated as a property and a filter.

The set text itself is divided into entries later, probably on commas, parentheses and quotes together. I leave that as it is: someone may well rely on 'A,B' meaning two entries, and changing it would alter results that work now. So an entry may contain the separators handled here, but a comma or parenthesis in it is still that later step's business.

PrintObj passes its binding inputs to EvaluateBindingValue and to the pen, font and colour lookups, and none of those signatures change. The protected parsing methods keep theirs too, so a subclass still compiles. The only difference a caller can notice is in bindings whose quoted text contains one of these separators.

Tests should pin a dotted key both alone and in a longer path, a key with '|', a placeholder key with '}', and filter entries with ';', '|', '@' and '#'. A filter whose property path has a dotted quoted key belongs there as well. Just as important are the cases that must not move: "Amount|Round;ToText", the O'Brien strings above, an unclosed quote, and a string with empty path segments. If those hold, the new rule is confined to the text it is meant for.

@@ -132,8 +132,9 @@
         /// <summary>
         /// Rewrites each non-empty {...} as a numbered placeholder and collects its content, e.g.
         /// "Total: {Amount} of {Count}" gives "Total: {0} of {1}" and ["Amount","Count"]. A '{'
-        /// with no later '}' ends scanning, and the rest is copied unchanged. Returns false, with
-        /// both outputs null, when no placeholder has content.
+        /// with no later '}' to close it ends scanning, and the rest is copied unchanged. A '}'
+        /// inside a quoted key or set entry closes nothing, so "{['a}b']}" is one placeholder.
+        /// Returns false, with both outputs null, when no placeholder has content.
         /// </summary>
         protected bool ParseStringFormat(string str, out string strFmt, out List<string> fmtParas)
         {
@@ -142,7 +143,7 @@
             int nPrePareEnd = 0;
             int nParaBegin = str.IndexOf('{');
             if (-1 == nParaBegin) return false;//需要有至少一个参数
-            int nParaEnd = str.IndexOf('}', nParaBegin);
+            int nParaEnd = IndexOfOutsideQuotes(str, nParaBegin + 1, '}');
             if (-1 == nParaEnd) return false;
             StringBuilder sb = new StringBuilder();
             List<string> paras = new List<string>();
@@ -164,7 +165,7 @@
                 {
                     break;
                 }
-                nParaEnd = str.IndexOf('}', nParaBegin);
+                nParaEnd = IndexOfOutsideQuotes(str, nParaBegin + 1, '}');
                 if (-1 == nParaEnd)
                 {
                     break;
@@ -194,20 +195,89 @@
         /// <summary>
         /// Example: "Amount|Round;ToText" gives property "Amount" and converters
         /// ["Round","ToText"]. Text after a second '|' is ignored; with no '|' the converter array
-        /// stays null.
+        /// stays null. A '|' or ';' inside a quoted key or set entry does not separate.
         /// </summary>
         protected void ParseBindingStr(string str, out string property, out string[] convertMethods)
         {
             property = null; convertMethods = null;
             if (str == null) return;
 
-            string[] parts = str.Split('|');
+            string[] parts = SplitOutsideQuotes(str, '|');
             if (parts.Length == 0) return;
             property = parts[0];
             if (parts.Length == 1) return;
 
             str = parts[1];
-            convertMethods = parts[1].Split(';');
+            convertMethods = SplitOutsideQuotes(parts[1], ';');
+        }
+
+        /// <summary>
+        /// Splits like string.Split, but keeps separators inside a quoted key or set entry as text.
+        /// Example: "Prices.['Net.EUR']" split at '.' gives "Prices" and "['Net.EUR']".
+        /// </summary>
+        static string[] SplitOutsideQuotes(string str, params char[] separators)
+        {
+            List<string> parts = new List<string>();
+            int nPartBegin = 0;
+            int nPartEnd = IndexOfOutsideQuotes(str, nPartBegin, separators);
+            while (-1 != nPartEnd)
+            {
+                parts.Add(str.Substring(nPartBegin, nPartEnd - nPartBegin));
+                nPartBegin = nPartEnd + 1;
+                nPartEnd = IndexOfOutsideQuotes(str, nPartBegin, separators);
+            }
+            parts.Add(str.Substring(nPartBegin));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the first separator at or after nBegin that is not quoted, or -1.
+        /// </summary>
+        static int IndexOfOutsideQuotes(string str, int nBegin, params char[] separators)
+        {
+            for (int i = nBegin; i < str.Length; ++i)
+            {
+                if (str[i] == '\'')
+                {
+                    int nQuoteEnd = FindQuoteEnd(str, i);
+                    if (-1 != nQuoteEnd) i = nQuoteEnd;
+                }
+                else if (Array.IndexOf(separators, str[i]) != -1)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the quote that ends the key or set entry opened at nQuoteBegin. A key stands
+        /// between '[' and ']', an entry between '(' or ',' and ')' or ','. Any other quote is
+        /// ordinary text, so ['O'Brien'] is one key. Returns -1 when nothing is opened or closed.
+        /// </summary>
+        static int FindQuoteEnd(string str, int nQuoteBegin)
+        {
+            int nBefore = nQuoteBegin - 1;
+            while (nBefore >= 0 && char.IsWhiteSpace(str[nBefore])) --nBefore;
+            if (nBefore < 0) return -1;
+            bool isKey = str[nBefore] == '[';
+            bool isEntry = str[nBefore] == '(' || str[nBefore] == ',';
+            if (!isKey && !isEntry) return -1;
+
+            int nQuote = str.IndexOf('\'', nQuoteBegin + 1);
+            while (-1 != nQuote)
+            {
+                int nAfter = nQuote + 1;
+                while (nAfter < str.Length && char.IsWhiteSpace(str[nAfter])) ++nAfter;
+                if (nAfter < str.Length)
+                {
+                    char after = str[nAfter];
+                    if (isKey && after == ']') return nQuote;
+                    if (isEntry && (after == ')' || after == ',')) return nQuote;
+                }
+                nQuote = str.IndexOf('\'', nQuote + 1);
+            }
+            return -1;
         }
 
         /// <summary>
@@ -220,7 +290,7 @@
         {
             if (obj == null) return null;
             if (string.IsNullOrEmpty(properties)) return obj.DataContext;
-            string[] segments = properties.Split('.');
+            string[] segments = SplitOutsideQuotes(properties, '.');
             if (segments.Length == 0) return obj.DataContext;
 
             object rt;
@@ -380,11 +450,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads "@property#filter". An '@' or '#' inside a quoted key or set entry is text, so
+        /// "@['No#']#IsIn('a@b')" has property "['No#']" and filter "IsIn('a@b')". Without a
+        /// separating '#' the value is returned unfiltered.
+        /// </summary>
         protected object ConvertEnumerableFilter(IEnumerable value, string convertMethod)
         {
             if (value == null) return null;
-            if (string.IsNullOrEmpty(convertMethod) || convertMethod[0] != '@' || convertMethod.IndexOf('#') == -1) return value;
-            string[] args = convertMethod.Substring(1).Split(EnumerableFilter);
+            if (string.IsNullOrEmpty(convertMethod) || convertMethod[0] != '@' || IndexOfOutsideQuotes(convertMethod, 0, '#') == -1) return value;
+            string[] args = SplitOutsideQuotes(convertMethod.Substring(1), EnumerableFilter);
             if (args.Length == 0 || args.Length > 2) return value;
             string property;
             string fileter;
@@ -424,7 +499,7 @@
                         inSet[ind] = null;
                 }
             }
-            string[] propertyies = property == null ? null : property.Split('.');
+            string[] propertyies = property == null ? null : SplitOutsideQuotes(property, '.');
             // Items whose property path cannot be resolved are skipped; values are compared by
             // their ToString text.
             foreach (object obj in value)
